GameSettings exposes its level settings through hidden public fields that only receive the inspector values when its Awake runs. Until then they hold defaults: HealthAmmount reads 100, StartAsVehicle is an empty list. Whether another script's Awake sees the real values depends on script order. Every setting also exists twice, in AdditionalSettings and in a mirror field, kept in step by a copy routine that has to be updated by hand. Other scripts should read and write the AdditionalSettings values directly, at any point after the component loads, using the same member names they use today.

Right now the component keeps thirteen public fields marked HideInInspector (HealthBar, HealthAmmount, DamageToScoreMultiplier, ChangeItemWhenParked and the rest) next to the serialized AdditionalSettings object. Awake calls SetAllVariables, which copies each AdditionalSettings member into its mirror field. The header comment relies on Unity running every Awake before any Start, so the copies are safe to read from Start. That guarantee does not cover another script's Awake. Unity runs Awake calls in an order the scene does not fix, so a script whose Awake reads these fields may get the initializer values or the real ones.

The mirror setup is the root problem. It is the pattern of copying inspector data into a second set of fields at startup. It has three costs. The values are wrong before Awake. The two copies drift apart as soon as anything writes to one of them, for every value type. And any new setting needs a field, a HideInInspector attribute and a copy line, or it quietly keeps its default.

C# gives a clearer way to do this directly. I plan to turn each mirror into a property whose getter and setter go straight to the matching AdditionalSettings member. The member names and types stay the same, so code such as settings.HealthAmmount or settings.StartAsVehicle still compiles on the caller side, reads included. Because every property has a setter, assignments compile too. Nothing is copied, so SetAllVariables goes away and Awake keeps only the SetGameModePref call it already makes.

I considered keeping the fields and moving the copy into OnEnable or into a lazy first-access check. That only shifts where the ordering problem appears and keeps the duplicate state, so the drift between the two copies would remain. I also considered making callers fetch AdditionalSettings themselves. That would break every call site and make the field public, and one caller already reaches it by reflection with NonPublic flags, which would then stop matching. Forwarding properties are the only option that both removes the duplicate and keeps the public names.

One mirror has no source. ChangeItemWhenParked appears among the hidden fields, but AdditionalSet has no such member and SetAllVariables never assigns it. Today it is a plain field that stays false unless some other script sets it. A forwarding property cannot point anywhere for it, so I will write it as an auto-property with a public getter and setter. It starts as false and behaves as the field did, and it is the only member that keeps its own storage.

An example shows the difference. Suppose the inspector sets HealthAmmount to 250 and another component reads it in its own Awake. Today that read returns 100 if the other Awake runs first and 250 if it runs second. With the property it always returns 250, because Unity deserializes AdditionalSettings before calling any Awake. StartAsVehicle works the same way. Before GameSettings.Awake it is a fresh empty list of its own. Afterwards it is the very list held by AdditionalSettings, as the existing comment notes. With the property it is that shared list from the start.

The second caller-visible change is writes. Today, setting settings.StartAtSpot = 3 changes only the mirror and leaves AdditionalSettings.StartAtSpot at its inspector value. With the property the write lands in AdditionalSettings. Code that reads the nested object by reflection will then see 3, and so will later reads through the property. I think this is the intended meaning of one setting. The arrays and lists already behaved this way, because the copy shared their references. The value-typed settings now follow the same rule.

Edge cases. AdditionalSettings is a serialized field of a Serializable class, so Unity creates it even on a component added at runtime. The properties therefore will not dereference null in normal use, and I am not adding null checks. Code that builds a separate AdditionalSet, such as a level setup that creates one with new and adds StartingVehicle entries, is unaffected. If that code probably installs the set into a GameSettings by reflection after Awake has run, the properties now report the new values, where the old mirrors would have kept the stale ones.

Some things do change and are worth naming. The members become properties instead of fields. Any code that passes one of them by ref or out, or looks one up with GetField, would need adjusting. I expect this is rare and will check call sites for it. Also, the hidden public fields were still serialized into the scene even though Awake overwrote all of them except ChangeItemWhenParked. Apart from ChangeItemWhenParked, that stored data was never used at runtime, so dropping it changes no other loaded value. Unity simply ignores the leftover entries.

The comments need work too. The file header describes the copy-in-Awake scheme and the Start-only guarantee, and both become false, so I will rewrite it to say the public members read and write AdditionalSettings directly and can be used from any Awake or Start. The summary that says "These initializers last only until Awake" also goes. Its replacement explains the forwarding and notes the one exception, ChangeItemWhenParked. The comment in SetAllVariables about shared references disappears along with the method. Sharing is now the rule for every member, which the new summary covers.

I will keep the file's own style. Braces open on the same line. Properties are written out with get and set blocks rather than expression bodies, to match the older C# used nearby, such as the new-array syntax at call sites. Each property fits on one line so the block stays as easy to scan as the field list was. The names stay exactly as spelled, HealthAmmount included, since callers depend on them.

A test should pin down four behaviours. With HealthAmmount set to 250 in AdditionalSettings, the property returns 250 before Awake is invoked. Writing StartAtSpot = 3 through the property changes the value read back from the private AdditionalSettings object. StartAsVehicle returns the same list instance as AdditionalSettings.StartAsVehicle. And ChangeItemWhenParked still defaults to false and keeps whatever value is assigned to it.

@@ -1,8 +1,7 @@
 /*
- * Holds per-level settings edited in the inspector on two serialized nested objects. In Awake, the
- * AdditionalSettings values are copied into hidden public fields for other scripts to read.
- * Because Unity runs every Awake in a scene before any Start, other scripts can read these copies
- * from their Start.
+ * Holds per-level settings edited in the inspector on two serialized nested objects. The public
+ * properties read and write the AdditionalSettings values directly, so other scripts see the
+ * inspector values from any Awake or Start, whatever order Unity runs them in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,35 +14,23 @@
     [SerializeField]
     private AdditionalSet AdditionalSettings;
     /// <summary>
-    /// These initializers last only until Awake, which overwrites each field with its
-    /// AdditionalSettings counterpart.
+    /// Each property reads and writes its AdditionalSettings counterpart directly, so it holds the
+    /// inspector value as soon as the component is deserialized, before any Awake runs. Writes go
+    /// to AdditionalSettings. ChangeItemWhenParked has no counterpart and keeps its own value.
     /// </summary>
-    [HideInInspector]
-    public bool HealthBar;
-    [HideInInspector]
-    public int HealthAmmount = 100;
-    [HideInInspector]
-    public float DamageToScoreMultiplier = 1.0f;
-    [HideInInspector]
-    public bool ChangeItemWhenParked;
-    [HideInInspector]
-    public bool MakeSpotsVisible;
-    [HideInInspector]
-    public int[] TimesToPark;
-    [HideInInspector]
-    public int StartAtSpot;
-    [HideInInspector]
-    public bool StartAsCharacter;
-    [HideInInspector]
-    public List<StartingVehicle> StartAsVehicle = new List<StartingVehicle>();
-    [HideInInspector]
-    public bool ChangeFieldOfViewSwitch;
-    [HideInInspector]
-    public bool ChangeViewWhenGearSwitch;
-    [HideInInspector]
-    public bool Traffic;
-    [HideInInspector]
-    public bool HasLevelObjects;
+    public bool HealthBar { get { return AdditionalSettings.HealthBar; } set { AdditionalSettings.HealthBar = value; } }
+    public int HealthAmmount { get { return AdditionalSettings.HealthAmmount; } set { AdditionalSettings.HealthAmmount = value; } }
+    public float DamageToScoreMultiplier { get { return AdditionalSettings.DamageToScoreMultiplier; } set { AdditionalSettings.DamageToScoreMultiplier = value; } }
+    public bool ChangeItemWhenParked { get; set; }
+    public bool MakeSpotsVisible { get { return AdditionalSettings.MakeSpotsVisible; } set { AdditionalSettings.MakeSpotsVisible = value; } }
+    public int[] TimesToPark { get { return AdditionalSettings.TimesToPark; } set { AdditionalSettings.TimesToPark = value; } }
+    public int StartAtSpot { get { return AdditionalSettings.StartAtSpot; } set { AdditionalSettings.StartAtSpot = value; } }
+    public bool StartAsCharacter { get { return AdditionalSettings.StartAsCharacter; } set { AdditionalSettings.StartAsCharacter = value; } }
+    public List<StartingVehicle> StartAsVehicle { get { return AdditionalSettings.StartAsVehicle; } set { AdditionalSettings.StartAsVehicle = value; } }
+    public bool ChangeFieldOfViewSwitch { get { return AdditionalSettings.ChangeFieldOfViewSwitch; } set { AdditionalSettings.ChangeFieldOfViewSwitch = value; } }
+    public bool ChangeViewWhenGearSwitch { get { return AdditionalSettings.ChangeViewWhenGearSwitch; } set { AdditionalSettings.ChangeViewWhenGearSwitch = value; } }
+    public bool Traffic { get { return AdditionalSettings.Traffic; } set { AdditionalSettings.Traffic = value; } }
+    public bool HasLevelObjects { get { return AdditionalSettings.HasLevelObjects; } set { AdditionalSettings.HasLevelObjects = value; } }
     #endregion
 
     #region Subclasses
@@ -105,7 +92,6 @@
     #region Regular
     void Awake() {
         SetGameModePref();
-        SetAllVariables();
     }
     #endregion
 
@@ -113,22 +99,5 @@
     private void SetGameModePref() {
 
     }
-
-    private void SetAllVariables() {
-        HealthBar = AdditionalSettings.HealthBar;
-        HealthAmmount = AdditionalSettings.HealthAmmount;
-        DamageToScoreMultiplier = AdditionalSettings.DamageToScoreMultiplier;
-        ChangeFieldOfViewSwitch = AdditionalSettings.ChangeFieldOfViewSwitch;
-        ChangeViewWhenGearSwitch = AdditionalSettings.ChangeViewWhenGearSwitch;
-        Traffic = AdditionalSettings.Traffic;
-        HasLevelObjects = AdditionalSettings.HasLevelObjects;
-        StartAtSpot = AdditionalSettings.StartAtSpot;
-        MakeSpotsVisible = AdditionalSettings.MakeSpotsVisible;
-        StartAsCharacter = AdditionalSettings.StartAsCharacter;
-        // These two assignments copy references, so the public fields and AdditionalSettings share
-        // the same array and list. A change made through either one is seen by both.
-        TimesToPark = AdditionalSettings.TimesToPark;
-        StartAsVehicle = AdditionalSettings.StartAsVehicle;
-    }
     #endregion
 }
